Checking whether the add-in components are in place can interrupt the user. When CheckAddinSetup is asked to verify and finds a component registered but its file missing, it always opens a Yes/No dialog offering to run setup. A caller that only wants the status, for example at start-up or before an unattended run, cannot get it without risking a modal window.

Let callers ask for the verified result with no dialog shown and no setup started. The returned number must mean the same as today, and existing calls must keep prompting exactly as they do now.

CheckAddinSetup does two jobs at once. It answers a question, which of the two components is ready, and it also acts on the answer by offering to run setup. The only control a caller has is verify, and that switches everything: with false both blocks are skipped and the result is 0, with true the real check runs and the offer comes with it. There is no way to ask for the real answer alone.

The cause sits in the branches where the component's file is not found under StateHolder.OutputFolder. Each one leaves its flag false and then goes straight into MessageBox.Show with YesNo buttons. Nothing stands between the discovery and the dialog, so a caller passing true has to accept a modal window whenever a registered component has lost its file. In a batch or start-up path that window holds the calling thread until somebody answers it.

The return value does not need the dialog. In these branches the flag is set to false before the question is asked, and the comment beside the first one says that choosing Yes only launches setup and that the component still counts as not ready for this call. So the answer is already settled when the box appears, and leaving the box out cannot change the number that comes back. That makes a quiet check a small addition rather than a new kind of result.

I add a second optional parameter, prompt, defaulting to true. A call with no arguments or with only verify binds as before and gets the same behaviour. A caller wanting silence passes true for verify and false for prompt. I prefer this to a separate status method, because that would either duplicate the long registry conditions or force me to restructure the check, and two copies of those key lists would soon drift apart.

I also consider turning verify into an enum with off, quiet and interactive values. It would read well, but it breaks every caller that passes a bool today, so it is not worth it. A compatible bool is enough, and the combination of verify false with prompt true remains harmless: nothing is checked, so nothing can be offered.

There are four places where the offer is made, two for the basic component and two for the full one, and all four have to honour the option. Missing one would be the worst outcome, because a quiet check would then be quiet only for some registry keys. The bodies are nearly the same: ask, test for the setup file, run it or show message 187. Rather than thread a condition through four copies, I give the question and the launch one home each, and each branch keeps just the condition and the path that belong to it.

The split into two helpers is deliberate. A single helper taking both the message and the setup path would have to receive the path before the question is asked, so GetPrimarySetupFolder or GetSecondarySetupFolder would run even when the user says No. Today they run only after Yes. With ConfirmAddinSetup inside the condition and LaunchAddinSetup inside the body, the folder lookup still waits for the answer. The && also means that with prompt false the message text is not built at all.

One small difference remains in the interactive path. At present the setup path is worked out once for File.Exists and again for RunCommand when the file is there. LaunchAddinSetup receives it once and uses the same string for both. The folder methods are probably plain lookups, so this should make no practical difference, and checking and running the identical path is the sounder arrangement anyway.

Take a call with verify true where the basic component is registered but its file is absent. Under the present lines the Yes/No box appears, and basicReady is false whichever button is pressed, so the call yields 0 once the box is answered. With the new lines the same call behaves identically. Adding false for prompt short-circuits the condition, shows nothing, starts nothing, and still yields 0.

Now take the same situation where the user answers Yes but the setup file is absent too. Today message 187 appears with an OK button and no command runs. With prompt left at its default, LaunchAddinSetup takes its else branch and shows that same message with the same title, button and icon. With prompt false neither the question nor message 187 can appear, because the second lies entirely behind the first. When the component's own file is present, the offer is not reached at all, so prompt has no influence there.

A quiet caller still cannot tell "not registered" from "registered but the file is missing", since both leave the flag false. That is already true of the number returned today, and I leave it alone: adding a new return value would change what existing callers have to handle. If someone later needs that distinction, it deserves its own design. For now the summary should state plainly that a missing file counts as not ready whether or not the offer is made.

The comments need to follow. The opening description says outright that the code offers to run a setup program, which would stop being true for a quiet call, so it gains the condition. The method summary has to explain prompt and its default. The remark about checking the setup file before launch moves to the helper that performs the check, while the remark about the secondary setup folder stays in its branch, because the choice of folder is still made there.

On compatibility, an optional parameter keeps ordinary calls compiling, though anything built separately against this method needs a rebuild, and a use of it as a delegate taking one bool would no longer convert. The type is internal and the method looks like something called directly, so I expect neither to matter, but a search for such uses is still worth doing. The class is partial, so I should also check that the two private helper names are free in its other parts.

Tests should pin the quiet contract first: for each of the four registered-but-missing branches, verify true with prompt false returns without any dialog and without a command being run, and gives the same number as the interactive call answered with No. Then the default path needs a check that Yes launches from the primary folder for the basic component and from the secondary folder for the full one. The dialogs and registry reads are static calls, so these are probably manual checks unless the project has a way to substitute them.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two optional components are in place by reading registry values and checking for
- * files under StateHolder.OutputFolder, and offers to run a setup program when one is registered
- * but its file is missing. CheckAddinSetup runs one check block for the HostKind that Mode holds
+ * files under StateHolder.OutputFolder. Unless the caller turns prompting off, it also offers to
+ * run a setup program when a component is registered but its file is missing. CheckAddinSetup runs
+ * one check block for the HostKind that Mode holds
  * and packs the two outcomes into a small integer. The structs and enums after it are plain data
  * shapes that nest inside one another. FontFormat, ParagraphFormat and BorderSet are reused across
  * the cell, section and frame shapes.
@@ -21,8 +22,11 @@
 /// Returns 0 when neither flag is set, 1 for basicReady only, 2 for fullReady only and 3 for both.
 /// A flag becomes true only when a registry read is non-empty and the matching file exists. With
 /// the default verify=false both blocks are skipped and the result is 0.
-/// </summary>
-public static int CheckAddinSetup(bool verify=false)
+/// With the default prompt=true, a component that is registered but whose file is missing leads to
+/// an offer to run its setup. With prompt=false no dialog is shown and no setup is started. The
+/// component counts as not ready either way, so prompt never changes the returned number.
+/// </summary>
+public static int CheckAddinSetup(bool verify=false,bool prompt=true)
 {
 // Both flags start false, so any path that never reaches an assignment of true leaves them false.
 // That includes every registry value reading as an empty string.
@@ -45,22 +49,14 @@
 // Message 892 has a placeholder replaced with a name for this component before it is shown.
 // Choosing Yes only launches setup. basicReady stays false for this call, so the caller sees the
 // component as not ready until the next check.
-if(MessageBox.Show(StateHolder.Texts[892].Replace(StringTable.Decode(818905),StringTable.Decode(818924)),StateHolder.Texts[1],MessageBoxButton.YesNo,MessageBoxImage.Exclamation)==MessageBoxResult.Yes)
-{
-// The setup file is checked before launch. If it is absent, message 187 is shown instead and
-// nothing runs.
-if(File.Exists(GetPrimarySetupFolder()+StringTable.Decode(800586)))
-{
-MaintenanceRunner.RunCommand(GetPrimarySetupFolder()+StringTable.Decode(800586),"",false);
+// With prompt=false the question is never asked, so nothing is launched either.
+if(prompt&&ConfirmAddinSetup(StateHolder.Texts[892].Replace(StringTable.Decode(818905),StringTable.Decode(818924))))
+{
+LaunchAddinSetup(GetPrimarySetupFolder()+StringTable.Decode(800586));
+}
 }
 else
 {
-MessageBox.Show(StateHolder.Texts[187],StateHolder.Texts[1],MessageBoxButton.OK,MessageBoxImage.Hand);
-}
-}
-}
-else
-{
 basicReady=true;
 }
 }
@@ -69,16 +65,9 @@
 if(!File.Exists(StateHolder.OutputFolder+StringTable.Decode(818953)))
 {
 basicReady=false;
-if(MessageBox.Show(StateHolder.Texts[892].Replace(StringTable.Decode(818905),StringTable.Decode(819040)),StateHolder.Texts[1],MessageBoxButton.YesNo,MessageBoxImage.Exclamation)==MessageBoxResult.Yes)
-{
-if(File.Exists(GetPrimarySetupFolder()+StringTable.Decode(800586)))
-{
-MaintenanceRunner.RunCommand(GetPrimarySetupFolder()+StringTable.Decode(800586),"",false);
-}
-else
-{
-MessageBox.Show(StateHolder.Texts[187],StateHolder.Texts[1],MessageBoxButton.OK,MessageBoxImage.Hand);
-}
+if(prompt&&ConfirmAddinSetup(StateHolder.Texts[892].Replace(StringTable.Decode(818905),StringTable.Decode(819040))))
+{
+LaunchAddinSetup(GetPrimarySetupFolder()+StringTable.Decode(800586));
 }
 }
 else
@@ -101,21 +90,14 @@
 if(!File.Exists(StateHolder.OutputFolder+StringTable.Decode(819626)))
 {
 fullReady=false;
-if(MessageBox.Show(StateHolder.Texts[892].Replace(StringTable.Decode(818905),StringTable.Decode(819715)),StateHolder.Texts[1],MessageBoxButton.YesNo,MessageBoxImage.Exclamation)==MessageBoxResult.Yes)
+if(prompt&&ConfirmAddinSetup(StateHolder.Texts[892].Replace(StringTable.Decode(818905),StringTable.Decode(819715))))
 {
 // The full component's setup is looked up in the secondary setup folder, not the primary one.
-if(File.Exists(GetSecondarySetupFolder()+StringTable.Decode(800586)))
-{
-MaintenanceRunner.RunCommand(GetSecondarySetupFolder()+StringTable.Decode(800586),"",false);
+LaunchAddinSetup(GetSecondarySetupFolder()+StringTable.Decode(800586));
+}
 }
 else
 {
-MessageBox.Show(StateHolder.Texts[187],StateHolder.Texts[1],MessageBoxButton.OK,MessageBoxImage.Hand);
-}
-}
-}
-else
-{
 fullReady=true;
 }
 }
@@ -124,16 +106,9 @@
 if(!File.Exists(StateHolder.OutputFolder+StringTable.Decode(819626)))
 {
 fullReady=false;
-if(MessageBox.Show(StateHolder.Texts[892].Replace(StringTable.Decode(818905),StringTable.Decode(819715)),StateHolder.Texts[1],MessageBoxButton.YesNo,MessageBoxImage.Exclamation)==MessageBoxResult.Yes)
-{
-if(File.Exists(GetSecondarySetupFolder()+StringTable.Decode(800586)))
-{
-MaintenanceRunner.RunCommand(GetSecondarySetupFolder()+StringTable.Decode(800586),"",false);
-}
-else
-{
-MessageBox.Show(StateHolder.Texts[187],StateHolder.Texts[1],MessageBoxButton.OK,MessageBoxImage.Hand);
-}
+if(prompt&&ConfirmAddinSetup(StateHolder.Texts[892].Replace(StringTable.Decode(818905),StringTable.Decode(819715))))
+{
+LaunchAddinSetup(GetSecondarySetupFolder()+StringTable.Decode(800586));
 }
 }
 else
@@ -158,6 +133,29 @@
 return 1;
 }
 return 0;
+}
+/// <summary>
+/// Asks whether setup should be run for a component whose file is missing. Returns true only when
+/// the user chooses Yes.
+/// </summary>
+private static bool ConfirmAddinSetup(string message)
+{
+return MessageBox.Show(message,StateHolder.Texts[1],MessageBoxButton.YesNo,MessageBoxImage.Exclamation)==MessageBoxResult.Yes;
+}
+/// <summary>
+/// Starts the setup program at setupPath. The file is checked before launch. If it is absent,
+/// message 187 is shown instead and nothing runs.
+/// </summary>
+private static void LaunchAddinSetup(string setupPath)
+{
+if(File.Exists(setupPath))
+{
+MaintenanceRunner.RunCommand(setupPath,"",false);
+}
+else
+{
+MessageBox.Show(StateHolder.Texts[187],StateHolder.Texts[1],MessageBoxButton.OK,MessageBoxImage.Hand);
+}
 }
 #endregion
 
